LaneDis is a public, settable lane spacing, but changing it does not move the lanes. Only the half-lane spread of special layout 1 responds, while every lane centre and the fixed layouts 3 and 4 stay where a spacing of 3 puts them. With any other spacing the props in one layout no longer line up with the lanes they belong to. Every offset this class returns should follow the current LaneDis, including when it is set after the class is first used. At the default of 3, all results must stay as they are.

LaneDis is declared as a public static float with the value 3, and nothing makes it read-only, so it presents itself as the one place to set how far apart the lanes are. The lane map right below it does not use it. It holds six finished distances, -7.5 to 7.5, which are what a spacing of 3 produces around the road's centre. The spacing is therefore written down twice, and only one of the two copies can be adjusted.

The two copies meet in special layout 1. It takes a lane centre from the map and places props half a lane to each side using LaneDis / 2. The centre comes from the frozen numbers and the spread from the live setting, so any spacing other than 3 mixes two road geometries in one array. Layouts 3 and 4 go further and spell their distances out as literals, so they ignore LaneDis altogether. Both GetLane methods, layout 2, layout 5 and GetMultiLane read the map and ignore it as well.

Take LaneDis at 4 as an example. Six lanes centred on the road should then sit at -10, -6, -2, 2, 6 and 10. Layout 1 on lane 1 today gives -6.5, -4.5 and -2.5: the spread has grown to 2 on each side, but the middle prop is still at the old centre. With the change it gives -8, -6 and -4, which is lane 1 of the wider road with half a lane on either side.

Layout 3 at the same spacing today returns -6, -4.5, -3, 3, 4.5 and 6, exactly as it does at 3. Afterwards it returns -8, -6, -4, 4, 6 and 8. Layout 4 goes from -4.5, -1.5, 1.5 and 4.5 to -6, -2, 2 and 6. These literals are not arbitrary: layout 4 is lanes 1 to 4, and layout 3 is lanes 1 and 4, each with a prop half a lane to either side. Writing them that way keeps their meaning at any spacing.

The fix I choose is to let the map store each lane's position as a multiple of the spacing, from -2.5 to 2.5, and to multiply by LaneDis at the moment an offset is asked for. A small private method, GetLaneOffset, does that multiplication, and everything that used to read the map directly goes through it. The half-lane distance is worked out once at the top of the special-layout method, because layouts 1 and 3 both need it.

An obvious alternative is to keep finished distances in the map and fill them from LaneDis in the static initialiser. That removes the duplicated number but freezes the spacing when the class is first used, so a later assignment to LaneDis would still be ignored by the lanes and honoured by layout 1. CoinLen already behaves as a one-time copy and says so in its comment. For LaneDis that would leave the same disagreement in a form that is harder to notice.

Another option is to turn LaneDis into a constant. That would make the mismatch impossible to trigger, but it takes away a setting that is public today and would break any code that assigns it. It would also leave the same geometry written out in the map and again in two layouts. I prefer to make the setting mean what its name promises.

I could also drop the dictionary and compute the position as the index minus 2.5, times LaneDis. That is shorter, but it changes what happens for a bad range. GetLane(min, max) passes its bounds straight to Random.Range, so GetLane(0, 7) can draw index 6, and today the lookup then throws a KeyNotFoundException. A bare formula would quietly return 10.5 and put a prop beside the road. Keeping the dictionary, with multiples as its values, keeps that failure as it is.

At the default spacing nothing should move, not even by rounding. The multiples are all halves, and 3 times each of them is exactly representable as a float, so lane 0 is still exactly -7.5 and lane 4 still exactly 4.5. Half of 3 is 1.5, and -4.5 minus 1.5 is exactly -6. The random draws also keep their number, bounds and order, so a seeded run picks the same lanes as before.

The pile code calls GetPlace with a count, and the special-layout code calls it with an id and a row. Neither needs to change: signatures, array lengths and the order of the values in each array are the same. What does change is the result if some code already sets LaneDis to something other than 3. Its props will then land on the widened or narrowed lanes, which is the point, but assignments to LaneDis are worth searching for first. Road width and player movement probably have lane distances of their own, and those still have to be checked before anyone picks a new spacing.

Several comments quote distances that hold only at 3, such as the range from -6 to 6 in layout 1 and the outermost lanes at -7.5 and 7.5. Where an example with numbers helps, I keep it and state the spacing it assumes; elsewhere the comment speaks of lanes instead. LaneDis also gets a summary saying that it is read on every call, because the CoinLen field next to it works the other way. Arrays that have already been handed out naturally keep the values they were built with.

A test should pin layouts 3, 4 and 5 at the default spacing, since they involve no randomness, and then set LaneDis to 4 after a first call and expect the new values, with layout 5 giving -10 and 10. For layout 1 it should check that the middle value is one of the four inner lanes and that its neighbours are exactly half of LaneDis away. For layout 2, the two values should differ by one full LaneDis. Since the field is static, each test has to put it back to 3 when it finishes.

@@ -1,5 +1,5 @@
 /*
- * Chooses lateral lane offsets for props: six lanes 3 units apart centred on the road, random
+ * Chooses lateral lane offsets for props: six lanes LaneDis apart centred on the road, random
  * single lanes, and per-prop offset arrays for piles and special layouts. Callers add each offset
  * along the road point's right vector.
  */
@@ -12,29 +12,43 @@
     /// Copied from Config once, when the class is first used.
     /// </summary>
     public static float CoinLen = Config.CoinLen;
+    /// <summary>
+    /// Distance between neighbouring lanes. Read on every call, so a new value applies to all
+    /// offsets chosen after it is set.
+    /// </summary>
     public static float LaneDis = 3f;
 
+    // Lane centres as multiples of LaneDis from the middle of the road. Use GetLaneOffset to get
+    // the distance itself.
     private static Dictionary<int, float> m_LaneMaps = new Dictionary<int, float>()
     {
-        { 0, -7.5f }, 
-        { 1, -4.5f }, 
-        { 2, -1.5f }, 
-        { 3, 1.5f }, 
-        { 4, 4.5f }, 
-        { 5, 7.5f } 
+        { 0, -2.5f },
+        { 1, -1.5f },
+        { 2, -0.5f },
+        { 3, 0.5f },
+        { 4, 1.5f },
+        { 5, 2.5f }
     };
 
     public static float GetLane()
     {
        int i = Random.Range(0, 6);
-       return m_LaneMaps[i];
+       return GetLaneOffset(i);
     }
 
     public static float GetLane(int min, int max)
     {
         // max is exclusive, so GetLane(1, 5) returns one of the four inner lanes.
         int i = Random.Range(min, max);
-        return m_LaneMaps[i];
+        return GetLaneOffset(i);
+    }
+
+    /// <summary>
+    /// Offset of a lane's centre from the middle of the road at the current LaneDis.
+    /// </summary>
+    private static float GetLaneOffset(int lanePos)
+    {
+        return m_LaneMaps[lanePos] * LaneDis;
     }
 
     /// <summary>
@@ -74,20 +88,21 @@
     public static float[] GetPlace(int specialId, int row)
     {
         float[] placeArray;
+        float halfLane = LaneDis / 2;
         switch (specialId)
         {
             case 1:
                 placeArray = new float[3];
-                // Lanes 1 to 4 keep the three offsets, half a lane apart, between -6 and 6.
+                // Lanes 1 to 4 keep the three offsets, half a lane apart, inside the outermost lanes.
                 int lanePos1 = Random.Range(1, 5);
-                float lane1 = m_LaneMaps[lanePos1];
+                float lane1 = GetLaneOffset(lanePos1);
                 for (int i = 0; i < placeArray.Length; i++)
                 {
-                    // For example, lane 1 (-4.5) gives -6, -4.5 and -3.
+                    // For example, with LaneDis at 3, lane 1 gives -6, -4.5 and -3.
                     int placePos = i % 3;
                     if (placePos == 0)
                     {
-                        placeArray[i] = lane1 - LaneDis / 2;
+                        placeArray[i] = lane1 - halfLane;
                     }
                     else if (placePos == 1)
                     {
@@ -95,16 +110,17 @@
                     }
                     else if (placePos == 2)
                     {
-                        placeArray[i] = lane1 + LaneDis / 2;
+                        placeArray[i] = lane1 + halfLane;
                     }
                 }
                 return placeArray;
             case 2:
                 placeArray = new float[2];
                 // Lanes 2 and 3 have a neighbour on both sides, so the second prop goes one lane
-                // left or right. For example, lane 2 (-1.5) gives -1.5, then -4.5 or 1.5.
+                // left or right. For example, with LaneDis at 3, lane 2 gives -1.5, then -4.5
+                // or 1.5.
                 int lanePos2 = Random.Range(2, 4);
-                float lane2 = m_LaneMaps[lanePos2];
+                float lane2 = GetLaneOffset(lanePos2);
                 for (int i = 0; i < placeArray.Length; i++)
                 {
                     int placePos = i % 2;
@@ -117,20 +133,31 @@
                         int random = Random.Range(0, 2);
                         if (random == 0)
                         {
-                            placeArray[i] = m_LaneMaps[lanePos2 + 1];
+                            placeArray[i] = GetLaneOffset(lanePos2 + 1);
                         }
                         else
                         {
-                            placeArray[i] = m_LaneMaps[lanePos2 - 1];
+                            placeArray[i] = GetLaneOffset(lanePos2 - 1);
                         }
                     }
                 }
                 return placeArray;
             case 3:
-                placeArray = new float[] { -6f, -4.5f, -3f, 3f, 4.5f, 6 };
+                // Lanes 1 and 4, each with a prop half a lane to either side.
+                float leftLane = GetLaneOffset(1);
+                float rightLane = GetLaneOffset(4);
+                placeArray = new float[]
+                {
+                    leftLane - halfLane, leftLane, leftLane + halfLane,
+                    rightLane - halfLane, rightLane, rightLane + halfLane
+                };
                 return placeArray;
             case 4:
-                placeArray = new float[] {-4.5f, -1.5f, 1.5f, 4.5f};
+                // The four inner lanes.
+                placeArray = new float[]
+                {
+                    GetLaneOffset(1), GetLaneOffset(2), GetLaneOffset(3), GetLaneOffset(4)
+                };
                 return placeArray;
             case 5:
                 placeArray = new float[2];
@@ -139,12 +166,12 @@
                     int placePos = i % 2;
                     if (placePos == 0)
                     {
-                        // These are the outermost lanes, -7.5 and 7.5.
-                        placeArray[i] = m_LaneMaps[0];
+                        // Lanes 0 and 5 are the outermost lanes.
+                        placeArray[i] = GetLaneOffset(0);
                     }
                     else if (placePos == 1)
                     {
-                        placeArray[i] = m_LaneMaps[5];
+                        placeArray[i] = GetLaneOffset(5);
                     }
                 }
                 return placeArray;
@@ -159,9 +186,9 @@
         // The main lane is one of 1 to 4, so lanePos + lr, with lr from -1 to 1, stays in the map.
         // pLane equals lane when lr is 0.
         int lanePos = Random.Range(1, 5);
-        float lane = m_LaneMaps[lanePos];
+        float lane = GetLaneOffset(lanePos);
         int lr = Random.Range(-1, 2);
-        float pLane = m_LaneMaps[lanePos + lr];
+        float pLane = GetLaneOffset(lanePos + lr);
         int flag = -1;
 
         for (int i = 0; i < placeArray.Length; i++)
